The check for steps that mix reads and writes inside an open loop only looks at part of a workflow. It follows a single path back from one end, so in a workflow with several ends an open loop on any other branch passes unnoticed. It also covers only the workflow being analyzed, never its sub-workflows or included workflows. Designers therefore see a clean analysis for a workflow that contains exactly what the check should block. Every end and every nested workflow should be covered, each offending step reported once per workflow examined, and existing findings kept.

CheckLoopedModules asks FindBottomOfWorkflow for one item and walks back from it through CompiledPreviousItem. That helper takes the last of the end items, or CompiledLastItem when the last one is not an IImageItemVisenda. The rest of CompiledEndItems plays no part. The data allows several ends, since the property is a collection, and nothing in the check says why only the last one should matter.

There is a second gap in FindProblems. It calls CheckLoopedModules on start and then recurses with FindSubProblems, passing along the caller's problemFinderFunc. The comment there states plainly that the nested results never get the loop check. A bad mix inside an included workflow is therefore silent when the outer workflow is analyzed, although other kinds of nested problems are gathered and tied to the including item.

Take a trunk item A that splits into two branches. The first holds an open loop module L, then B, then end E1; the second holds C, then end E2, which is last in CompiledEndItems. Let L carry a compiled variable with IsAssignBlocker set, and let both ends have an Iterator. Today the walk visits E2, C and A, meets no loop module, and returns nothing. With the new walk E2 still contributes nothing, but E1 leads back through B to L, so L and A are collected and L gets the InvalidReadWriteMixModule blocker.

So the check has to start from every end. I want the existing starting point to stay the first one, whatever it is, because that keeps the findings a workflow already gets and their place ahead of any new ones from the same workflow. FindAllBottomsOfWorkflow therefore puts the result of FindBottomOfWorkflow in front, follows it with all end items that are IImageItemVisenda, drops a null and removes duplicates. Simply replacing the old choice with all suitable ends would lose the CompiledLastItem walk in the case where the last end is unsuitable but an earlier one is fine.

The Iterator test changes its reach a little. Now a chosen bottom without an Iterator makes the whole method return an empty sequence. Once there are several starting points, that can only mean that this one end has nothing to check, so the test becomes a continue inside the loop over bottoms. For a workflow with a single end the outcome is the same: no items are collected and the result is empty.

Branches usually share a trunk, so the same items can be reached more than once, and a blocker per end for one step would be noise. The tempting remedy is to remember every visited item and stop there, but that is wrong. In the example above, A is visited from E2 without a loop having been met, so it is not collected. If the walk from E1 stopped at A because it had been visited, an offending A would be missed even though L lies after it on that path.

The right thing to remember is what has been collected. If an item is already in the list, an earlier walk passed an open loop before or at that item and went on collecting everything behind it until the walk ended. A later walk that arrives there can add nothing, whether or not it has met a loop of its own. So CollectItemsInOpenLoops checks the shared collection at the top of each step and breaks when it finds the current item in it.

The second case to look at is an open loop module in the trunk: A, then L, then branches B to E1 and C to E2. Today the walk from E2 skips E2 and C and collects L and A. Under the new lines that first walk does the same, and the walk from E1 skips E1 and B, finds L in the collection and stops. If L is the offender, there is one blocker before and one after, which is what I want for workflows that are already reported correctly.

For the nested workflows I considered adding the loop check inside FindSubProblems, which would be the shortest route. But that method is also used directly by many separate checks in the analysis, among them those for online and offline problems, decisions and missing ends. Each of those calls would then report the same loop again, and a good number of identical blockers would reach the error list. The loop check belongs to FindProblems, so the decision to run it on nested levels should stay there as well.

FindSubProblems already takes a function that finds the problems of one level, and that is enough. FindProblems wraps the caller's function in nestedProblemFinder, which runs it and then yields the loop problems of the same result through FindProblemsWithLoopCheck. Both recursive calls in FindProblems get the wrapped function; the signature of FindSubProblems stays as it is and its direct callers get what they get today. The loop blockers also travel the normal route for included workflows, so AttachToIncludedWorkflowItem is applied to them like any other nested problem.

The wrapped function is not used for start itself. With skipFirstLevel set, the caller's function must not run on that level, while the loop check runs there regardless of the flag. Keeping the direct call to CheckLoopedModules preserves both facts. An included version that is already in checkedVersions is still skipped, so it does not bring its loop blockers a second time. Sub results have no such test, so one reached twice repeats its loop blockers just as it repeats other findings.

I leave the missing-variable check at the top level. It works with a full picture of distances gathered from start, and calling it again on a nested workflow in isolation would probably flag reads that the surrounding workflow satisfies. I also do not carry an outer open loop into an included workflow: each nested result is judged by its own loops. Whether compiled sub results always have their end items filled in the same way as a top-level result still has to be checked.

Three comments need care as well. The file header should say that the loop check covers every end and the nested workflows, the note in FindProblems that nested results miss the check is no longer true, and the summary of FindSubProblems should explain that it runs only the function it is given. The containment test on the list is linear, which seems acceptable for the number of steps a person draws in a workflow, and the list keeps the reporting order predictable.

Tests should pin down the two-branch case with the loop on the branch of an earlier end, expecting one blocker on L, and the shared trunk loop, expecting one blocker rather than two. A trunk offender behind a branch loop guards against the visited-item mistake. I would add an end without an Iterator next to one that has it, an included workflow with a bad loop whose blocker is attached to the including item, and a direct FindSubProblems call that still yields no loop blockers of its own.

@@ -1,7 +1,8 @@
 /*
  * Gathers the problems of a compiled workflow and its nested sub-workflows and included workflows,
  * and adds two checks of its own: items that mix reads and writes inside an open loop, and step
- * variables that are read where no assignment covers them. For the missing-variable check it
+ * variables that are read where no assignment covers them. The loop check walks back from every end
+ * of a workflow and also runs on the nested workflows. For the missing-variable check it
  * records every step-variable usage with a distance, taken from step and end positions, using
  * iterators over the client sub-workflows and included workflows. During that collection the
  * settings on DependencyCollector.Instance are overwritten and then restored in a finally block.
@@ -41,17 +42,19 @@
             // With skipFirstLevel set, problemFinderFunc is not run on start itself, but the loop
             // and missing-variable checks below still run on it.
             var allProblems = skipFirstLevel ? new List<WorkflowProblem>() : await problemFinderFunc(start).ToListAsync();
-            // Recursively find problems in sub workflows.
+            // The loop check runs on start here, whatever skipFirstLevel says.
             foreach (var p in await CheckLoopedModules(start))
                 allProblems.Add(p);
-            // Only the top level gets this check; FindSubProblems does not run it or
-            // CheckLoopedModules for nested results.
+            // This check is called for the top level only.
             await foreach (var p in CheckForMissingStepVariables(start))
                 allProblems.Add(p);
+            // Recursively find problems in sub workflows. Every nested level gets the loop check in
+            // addition to problemFinderFunc.
+            Func<WorkflowCompilationResult, IAsyncEnumerable<WorkflowProblem>> nestedProblemFinder = result => FindProblemsWithLoopCheck(problemFinderFunc, result);
             // Sub results are always recursed into, with no checkedVersions test, and their own
             // first level is included (skipFirstLevel false).
             foreach (var subResult in start.SubResults)
-                allProblems.AddRange(await FindSubProblems(problemFinderFunc, subResult, checkedVersions, false).ToListAsync());
+                allProblems.AddRange(await FindSubProblems(nestedProblemFinder, subResult, checkedVersions, false).ToListAsync());
             foreach (var kvp in start.IncludedMappings)
             {
                 // A version already in the set is skipped entirely, so an included workflow
@@ -59,7 +62,7 @@
                 // first mapping visited.
                 if (checkedVersions.Contains(kvp.Value.Workflow.Version))
                     continue;
-                foreach (var p in await FindSubProblems(problemFinderFunc, kvp.Value, checkedVersions, false).ToListAsync())
+                foreach (var p in await FindSubProblems(nestedProblemFinder, kvp.Value, checkedVersions, false).ToListAsync())
                 {
                     // Links the nested problem to the item in this workflow that includes the
                     // nested workflow.
@@ -104,24 +107,41 @@
         }
 
         /// <summary>
-        /// Walks backward from the bottom of the workflow and flags items inside an open loop whose
-        /// compiled variables include an assignment blocker.
+        /// Walks backward from every end of the workflow and flags items inside an open loop whose
+        /// compiled variables include an assignment blocker. An item that several ends lead back to
+        /// is flagged once.
         /// </summary>
         private async Task<IEnumerable<WorkflowProblem>> CheckLoopedModules(WorkflowCompilationResult workflowCompilationResult)
         {
-
-            // The walk starts at the last end item, or at CompiledLastItem when that end item is
-            // not an IImageItemVisenda.
-            var bottomOfWorkflow = FindBottomOfWorkflow(workflowCompilationResult.CompiledEndItems, workflowCompilationResult);
-            // With no bottom item, or a bottom item without an Iterator, there is no loop to
-            // check.
-            if (bottomOfWorkflow?.Iterator == null)
-                return Enumerable.Empty<WorkflowProblem>();
             var itemsInLoop = new List<ImageItem>();
+            foreach (var bottomOfWorkflow in FindAllBottomsOfWorkflow(workflowCompilationResult))
+            {
+                // A bottom item without an Iterator has no loop to check. The other ends are still
+                // walked.
+                if (bottomOfWorkflow.Iterator == null)
+                    continue;
+                CollectItemsInOpenLoops(bottomOfWorkflow, itemsInLoop);
+            }
+            //we have traced back from every end of the workflow
+            //now check all items for blockers
+            return itemsInLoop.Where(i => i.CompiledVariables.Any(cv => cv.IsAssignBlocker)).Select(i => WorkflowProblem.Blocker(Strings.InvalidReadWriteMixModule, i));
+        }
+
+        /// <summary>
+        /// Walks backward from one bottom item and adds the first open loop module and every item
+        /// before it to itemsInLoop, until a closed loop module or the start of the chain is reached.
+        /// </summary>
+        private static void CollectItemsInOpenLoops(IImageItemVisenda bottomOfWorkflow, ICollection<ImageItem> itemsInLoop)
+        {
             var encounteredLoop = false;
             var currentItem = bottomOfWorkflow;
             while (currentItem != null)
             {
+                // An earlier walk that collected this item also collected everything relevant
+                // before it. Items that were only passed, not collected, must not end the walk: the
+                // loop may lie on this branch alone.
+                if (itemsInLoop.Contains(currentItem))
+                    break;
                 if (currentItem is LoopModuleItem loopModuleItem)
                 {
                     // A closed loop module ends the walk. Items collected before it are kept.
@@ -138,9 +158,18 @@
                     itemsInLoop.Add(currentItem);
                 currentItem = currentItem.CompiledPreviousItem;
             }
-            //we have trace back until we reach the end of the loop
-            //now check all items for blockers
-            return itemsInLoop.Where(i => i.CompiledVariables.Any(cv => cv.IsAssignBlocker)).Select(i => WorkflowProblem.Blocker(Strings.InvalidReadWriteMixModule, i));
+        }
+
+        /// <summary>
+        /// The problems problemFinderFunc finds in one nested workflow, followed by the problems of
+        /// its open loops.
+        /// </summary>
+        private async IAsyncEnumerable<WorkflowProblem> FindProblemsWithLoopCheck(Func<WorkflowCompilationResult, IAsyncEnumerable<WorkflowProblem>> problemFinderFunc, WorkflowCompilationResult workflowCompilationResult)
+        {
+            await foreach (var problem in problemFinderFunc(workflowCompilationResult))
+                yield return problem;
+            foreach (var problem in await CheckLoopedModules(workflowCompilationResult))
+                yield return problem;
         }
 
         /// <summary>
@@ -427,6 +456,19 @@
         private static IImageItemVisenda FindBottomOfWorkflow(IEnumerable<EndItem> endItems, WorkflowCompilationResult workflowCompilationResult) => endItems.LastOrDefault() as IImageItemVisenda ?? workflowCompilationResult.CompiledLastItem;
 
         /// <summary>
+        /// The result of FindBottomOfWorkflow first, then every other suitable end item. Empty when
+        /// there is neither a suitable end item nor a CompiledLastItem.
+        /// </summary>
+        private static IEnumerable<IImageItemVisenda> FindAllBottomsOfWorkflow(WorkflowCompilationResult workflowCompilationResult)
+        {
+            var bottomOfWorkflow = FindBottomOfWorkflow(workflowCompilationResult.CompiledEndItems, workflowCompilationResult);
+            return new[] { bottomOfWorkflow }
+                .Concat(workflowCompilationResult.CompiledEndItems.OfType<IImageItemVisenda>())
+                .Where(i => i != null)
+                .Distinct();
+        }
+
+        /// <summary>
         /// The client sub-workflows attached before and after the start item's step.
         /// </summary>
         private IEnumerable<WorkflowCompilationResult> GetClientSubWorkflowsBeforeStep(WorkflowCompilationResult mainWorkflowCompilationResult) => mainWorkflowCompilationResult.CompiledStartItem.StepInfo.BeforeSteps;
@@ -444,8 +486,10 @@
         private IEnumerable<WorkflowCompilationResult> GetClientSubWorkflowsAfterEnd(WorkflowCompilationResult mainWorkflowCompilationResult) => mainWorkflowCompilationResult.CompiledEndItems.Select(ei => ei.EndInfo).Where(e => e.AfterSteps != null).Join(e => e.AfterSteps.ToArray());
 
         /// <summary>
-        /// Mirrors the recursion in FindProblems without the loop and missing-variable checks, and
-        /// records each included version in the shared checkedVersions set after searching it.
+        /// Mirrors the recursion in FindProblems, but runs only problemFinderFunc at each level. The
+        /// loop check is part of that only when the caller's function includes it, as the one from
+        /// FindProblems does. Records each included version in the shared checkedVersions set after
+        /// searching it.
         /// </summary>
         private static async IAsyncEnumerable<WorkflowProblem> FindSubProblems(Func<WorkflowCompilationResult, IAsyncEnumerable<WorkflowProblem>> problemFinderFunc, WorkflowCompilationResult start, ISet<Guid> checkedVersions, bool skipFirstLevel)
         {
